ExportToExcel looks only at the first item of Reports and exports rows of that type alone. In a mixed list, all other kinds are silently lost, and an unsupported first row means nothing is exported at all. Switching the columns with UpdateColumnsForType has no influence either.

Export every supported kind present, each kind separately and each row once. A row of a derived type counts as its nearest supported base type. The kind the columns were last switched to comes first, and the rest follow in order of first appearance. Unsupported rows are still skipped, so failures are no longer missing from an export.

ExportToExcel decides everything from one element. It compares Reports.FirstOrDefault()?.GetType() with SGReport, FailedViewReport and FailedSheetReport in turn, and the first match passes Reports.OfType of that same type to ExcelGeneration.Generate. Only one branch can run, so one press of export covers one kind of row at most. That is fine for a uniform list, but onReportRow adds whatever Report arrives to the shared Instance, so nothing in these lines keeps the list uniform.

Take three rows in this order: an SGReport A, a FailedViewReport B and an SGReport C. Today the first branch matches, Generate receives A and C, and B goes nowhere without any sign that it was left out. If B came first, the user would get B alone and lose A and C. With the new code the same list gives two calls, one with A and C and one with B. The lost row is often the interesting one, because its type name says that something failed.

The first element can also block the export completely. If its runtime type is none of the three, or if the element is null, no branch matches and every supported row behind it is ignored. I want the decision made per row instead of per list, so that one odd row costs only itself. Rows that have no export stay skipped, as they are now when they follow a supported row.

There is a second mismatch. UpdateColumnsForType switches Columns to the properties of a given type, but the export never learns about it. Someone who has switched to the FailedViewReport columns and exports the list A, B, C still gets A and C. Once all kinds are exported B is included anyway, yet it makes sense that the kind on show comes out first. I therefore remember the type passed to UpdateColumnsForType and use it only for ordering, never for filtering.

Filtering by the shown type would be the simpler reading, but it is wrong here. Instance starts with SGReport as the report type, so a caller that never switches columns and gathers only failed views would suddenly export nothing, where today that list works. For the same reason the remembered type starts as null and not as SGReport. As long as nobody switches, the order is simply that of first appearance, and the kind of the first supported row still goes out first.

For the dispatch I considered turning the else-if chain into three independent if statements. That would be short, but OfType also matches derived types. If one of the three row types inherits from another, which I would have to check, its rows would be exported twice. It would also fix the order in code. A dictionary from row type to export action, s_exports, avoids both problems and makes a further kind a single extra entry.

Each entry is a lambda that calls rows.OfType with the concrete type before Generate. This matters because Generate is probably generic and probably reads its columns from the static row type. Passing it a sequence of Report would likely produce the wrong headers. With the lambdas Generate still receives the same static types as in the current branches, so nothing about that call has to change.

The grouping key comes from getExportType, which walks up BaseType until it finds a type in the dictionary and returns null if there is none. A row thus belongs to exactly one group, that of its nearest supported type. This keeps something that works now: a row derived from SGReport behind a plain SGReport is picked up by OfType today, and an exact type comparison would drop it. It also changes one case on purpose, because a list that starts with such a derived row exports nothing today and will now be exported with the SGReport rows.

getRowsByExportType does the grouping. OfType<Report> drops null entries, so calling GetType on each row is safe. GroupBy yields its groups in the order in which their keys first occur, and OrderByDescending is a stable sort, so moving the shown kind to the front leaves the rest in place. If the shown type is null or has no export, no key equals it and the order stays untouched. An empty list gives no groups, and therefore no call to Generate, as today.

The method returns a finished list, so the rows are fixed before the first Generate call. That is worth having, since onReportRow may add to Reports at any time after subscription, and with several exports in sequence there is more time for a row to arrive in between. Such a row waits for the next export. If Generate throws for one kind, the exception still reaches the caller as it does now, and the kinds after it are not exported. I do not want to hide that error behind a partial success.

What callers notice is that ExportToExcel can now call Generate up to three times. Each call probably produces its own workbook, and whether three in quick succession are handled well, for example in how the output is named, still has to be checked in ExcelGeneration. The call that takes an explicit Path.Combine target is left alone, because it chooses its rows and its destination itself. The comments that describe the first-item rule, and the one that says what UpdateColumnsForType switches, have to be brought in line.

A test should pin down the list A, B, C without a column switch, expecting the SGReport rows A and C first and then B. After UpdateColumnsForType(typeof(FailedViewReport)) the same list should give B first and then A and C. Further cases are an unsupported or null first row followed by a supported one, a row of a derived type appearing exactly once, and an empty list exporting nothing. Since Generate is called statically, the easiest point to observe is probably the workbooks it produces.

@@ -1,8 +1,8 @@
 /*
  * Gathers report rows into one shared ReportingService instance and exports them to a spreadsheet.
  * After Init subscribes, every Report published under the ReportingService context is appended to
- * the singleton's Reports, and Dispose unsubscribes. ExportToExcel picks the row type from the
- * first item of Reports.
+ * the singleton's Reports, and Dispose unsubscribes. ExportToExcel exports every supported kind
+ * of row in Reports, with one ExcelGeneration.Generate call per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
 {
     private static ReportingService s_sgInstance;
 
+    // One entry per kind of row that ExportToExcel supports. OfType hands Generate the concrete
+    // row type. A row whose type and base types all have no entry here is not exported.
+    private static readonly Dictionary<System.Type, Action<IEnumerable<Report>>> s_exports =
+        new Dictionary<System.Type, Action<IEnumerable<Report>>>
+        {
+            { typeof(SGReport), rows => ExcelGeneration.Generate(rows.OfType<SGReport>()) },
+            { typeof(FailedViewReport), rows => ExcelGeneration.Generate(rows.OfType<FailedViewReport>()) },
+            { typeof(FailedSheetReport), rows => ExcelGeneration.Generate(rows.OfType<FailedSheetReport>()) }
+        };
+
+    // The type last passed to UpdateColumnsForType; null until the columns are switched.
+    private System.Type _shownType;
+
     protected ReportingService(List<Report> reports, System.Type reportType) : base(reports, reportType)
     {
         Width = 850;
@@ -32,8 +45,8 @@
         {
             if (s_sgInstance == null)
             {
-                // Starts empty with SGReport as the report type; UpdateColumnsForType can switch
-                // the column headers later.
+                // Starts empty with SGReport as the report type; UpdateColumnsForType can later
+                // switch the column headers and with them the kind of row that is exported first.
                 s_sgInstance = new ReportingService(new List<Report>(), typeof(SGReport));
             }
 
@@ -50,6 +63,8 @@
     {
         // The columns are read from the given type's [Report] properties.
         Columns = GetColumns(reportType);
+        // ExportToExcel starts with the kind of row that the columns now describe.
+        _shownType = reportType;
     }
 
     protected override void Dispose(bool disposing)
@@ -76,6 +91,29 @@
         ExcelGeneration.Generate(rows, Path.Combine(folder.FullName, $"Report_{DateTime.Now:yyyyMMdd_HHmmss_fff}.xlsx"));
     }
 
+    private static System.Type getExportType(System.Type type)
+    {
+        // The nearest supported type wins, so a row of a derived type is exported with the rows
+        // of its base type unless it has an entry of its own. Null means it is not supported.
+        while (type != null && !s_exports.ContainsKey(type))
+            type = type.BaseType;
+
+        return type;
+    }
+
+    private List<IGrouping<System.Type, Report>> getRowsByExportType()
+    {
+        var shownExportType = getExportType(_shownType);
+
+        // GroupBy yields the kinds in order of first appearance, and the sort is stable, so only
+        // the shown kind moves to the front.
+        return Reports.OfType<Report>()
+            .GroupBy(row => getExportType(row.GetType()))
+            .Where(rows => rows.Key != null)
+            .OrderByDescending(rows => rows.Key == shownExportType)
+            .ToList();
+    }
+
     private void onReportRow(Report report)
     {
         // Rows are added to Instance rather than this, so they always land in the singleton.
@@ -83,23 +121,13 @@
     }
     
     /// <summary>
-    /// Generate Report
+    /// Exports every supported kind of row in Reports, each kind separately. The kind the columns
+    /// were last switched to comes first, the others follow in order of first appearance.
     /// </summary>
     public override void ExportToExcel()
     {
-        // Only the first item's exact runtime type is compared, and only the items of that type
-        // are exported; any other type, or an empty list, exports nothing.
-        if (Reports.FirstOrDefault()?.GetType() == typeof(SGReport))
-        {
-            ExcelGeneration.Generate(Reports.OfType<SGReport>());
-        }
-        else if (Reports.FirstOrDefault()?.GetType() == typeof(FailedViewReport))
-        {
-            ExcelGeneration.Generate(Reports.OfType<FailedViewReport>());
-        }
-        else if (Reports.FirstOrDefault()?.GetType() == typeof(FailedSheetReport))
-        {
-            ExcelGeneration.Generate(Reports.OfType<FailedSheetReport>());
-        }
+        // Unsupported rows are left out; without any supported row nothing is exported.
+        foreach (var rows in getRowsByExportType())
+            s_exports[rows.Key](rows);
     }
 }
